The jackpot list filter offers the reporting period only as a pair of dates. Someone who wants yesterday, the last seven days or the previous month has to work out both ends each time, month lengths included, and a slip gives a wrong report. Please let the user pick today, yesterday, the last seven days, the current month so far or the previous month from a new choice beside the period, and have the dates filled in. Dates set by hand must keep working and clear that choice. Saved filters should keep storing only the dates.

The filter exposes its period through one property, ReportingPeriod, whose getter and setter simply pass a BLDateTimeRange through to the reportingPeriod field. Nothing beside it knows about calendar periods. A person who thinks in terms of last month has to translate that into a first and a last day, and do so again on the next visit. For a jackpot list, where the same few periods probably come up again and again, that is the most repetitive part of filling in the form.

The cause is that the property has no companion describing a period by name. GetOrderProperties returns ReportingPeriod, then FaceNames, JackpotName and JackpotType, so the user meets the date range first and finds no shorter route next to it. I want a second property directly after the range, called PeriodPreset, typed as a small enum with Custom, Today, Yesterday, Last7Days, ThisMonth and LastMonth.

The main decision is when the preset turns into dates. I could keep it as state and resolve it while the transport object is being built, so that a filter saved with LastMonth would always mean the month before the current one. That is attractive, but the preset would then have to be stored, and the range shown on the form could disagree with the range that is requested. I prefer to resolve it in the setter: choosing a preset writes a concrete range into reportingPeriod at once.

With that choice the preset is only a quicker way of filling the existing field. Whatever reads reportingPeriod later receives an ordinary BLDateTimeRange, exactly as if the user had entered the two dates. The server side needs no new field, and I do not have to assume anything about how it treats an absent or special period. The user also sees the actual dates before running the report.

The class is Serializable and carries ClassVersion 1.21, so I do not want a new stored member. I mark the periodPreset field NonSerialized and leave the version alone. A reopened filter then has its dates and shows Custom, which is the zero value of the enum. The base class handles serialization and most likely honours that attribute, but this still has to be checked, because a custom field walk could ignore it.

Reopening as Custom is also the truthful label. A filter saved in March with the dates of February still holds February in May, and calling it LastMonth at that point would be wrong. The cost is that a saved filter does not roll forward by itself and the user has to pick the preset again. I accept that, since a rolling saved filter would change what stored data means, and that deserves its own decision.

The two properties have to stay consistent in both directions. When ReportingPeriod is assigned, its setter stores the value and puts periodPreset back to Custom, because the dates no longer come from a preset. When PeriodPreset is set to Custom, I leave the range untouched: the user is saying that they will adjust the dates, and wiping them would destroy a useful starting point. Assigning the same preset again recalculates, which helps when a form has stayed open past midnight.

There is one gap I cannot close from here. If the range editor changes a BLDateTimeRange in place instead of assigning a new one, the ReportingPeriod setter does not run and the preset label stays as it was. The dates themselves would still be right, so the report is unaffected and only the label is stale. I expect the editor assigns a new value, but it is worth trying by hand.

Each property now affects what the other displays, so both get RefreshProperties with the All value from System.ComponentModel, which brings one new using. That is the standard way to tell a property grid to read every row again. If the form runs on a grid of its own that ignores the attribute, the values are still correct, and only the redraw would need a look. The same trial should confirm that the enum appears as a drop-down list.

The end of the range needs care. The existing Casino test assigns 1 June 2025 to 30 June 2025, both at midnight, to mean June, which suggests that the last day is meant to count in full. I would not like a one-day preset to depend on that, because midnight to midnight of the same date could turn out to be an empty interval. So the helper ends each range one millisecond before the following midnight, which covers the final day under either reading.

Take 15 March 2025 as the day of use. At present the user has to enter 9 March and 15 March for a seven-day view, counting back six days and not seven. With Last7Days, the range becomes 9 March 00:00:00 to 15 March 23:59:59.999. With LastMonth, it becomes 1 February 00:00:00 to 28 February 23:59:59.999, and the length of February is no longer the user's concern.

The January case shows why I derive both ends of LastMonth from the first of the current month. On 10 January 2025 monthStart is 1 January; AddMonths(-1) gives 1 December 2024 and AddDays(-1) gives 31 December 2024, so the year boundary needs no branch. On the first of a month, ThisMonth covers that single day, and it is still a full day because of the way the end is built. A value outside the enum throws ArgumentOutOfRangeException before either field changes.

For existing callers, the difference is small. Code that assigns ReportingPeriod, as the Casino test does with its June range, stores the same object and reads the same object back; the preset merely ends up at Custom. GetOrderProperties gains one name in second place, while the names that follow it keep their relative order. A test that compares the full list of filter properties would need the additional entry, and that is probably the only kind of expectation affected.

Tests should not depend on the clock, so the calculation lives in CreatePresetRange, an internal static method that takes the day as an argument; the setter passes DateTime.Today. I would pin both ends for all five presets on a mid-month day, LastMonth in January and in March of a leap year, and ThisMonth on the first. Through the properties I would check that choosing Custom keeps the range, and that assigning a range after choosing Yesterday resets the preset. A save and reload should keep the dates and come back as Custom.

@@ -7,6 +7,7 @@
  */
 using System; 
 using System.Collections.Generic; 
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -22,6 +23,28 @@
  
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games.JackpotInfo
 {
+    /// <summary>
+    /// Named periods that fill in the reporting period of the jackpot list in one step. All are
+    /// made of whole days and are counted from the day on which they are chosen.
+    /// </summary>
+    internal enum JackpotPeriodPreset
+    {
+        /// <summary>The dates were set by hand or came with the filter.</summary>
+        Custom = 0,
+
+        Today,
+        Yesterday,
+
+        /// <summary>Today and the six days before it.</summary>
+        Last7Days,
+
+        /// <summary>From the first of the current month up to and including today.</summary>
+        ThisMonth,
+
+        /// <summary>The whole of the previous calendar month.</summary>
+        LastMonth
+    }
+
     [ClassVersion("1.21")]       
     [Paging]
     [Serializable]
@@ -51,6 +74,13 @@
 
         private BLDateTimeRange reportingPeriod;
 
+        /// <summary>
+        /// Only remembers which preset filled reportingPeriod. It is not part of a saved filter,
+        /// which keeps the dates alone.
+        /// </summary>
+        [NonSerialized]
+        private JackpotPeriodPreset periodPreset;
+
         protected JackpotReportFilter()
         {
         }
@@ -68,6 +98,42 @@
         protected JackpotReportFilter(SerializationInfo si, StreamingContext ctx)
              :    base(si, ctx)
         {  
+        }
+
+        /// <summary>
+        /// Builds the range for a preset, counted from the given day. The range ends just before
+        /// the midnight that follows its last day, so that day is covered in full.
+        /// </summary>
+        internal static BLDateTimeRange CreatePresetRange(JackpotPeriodPreset preset, DateTime today)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var lastDay = today;
+            DateTime firstDay;
+
+            switch (preset)
+            {
+                case JackpotPeriodPreset.Today:
+                    firstDay = today;
+                    break;
+                case JackpotPeriodPreset.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case JackpotPeriodPreset.Last7Days:
+                    firstDay = today.AddDays(-6);
+                    break;
+                case JackpotPeriodPreset.ThisMonth:
+                    firstDay = monthStart;
+                    break;
+                case JackpotPeriodPreset.LastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "The preset has no dates of its own.");
+            }
+
+            return new BLDateTimeRange(firstDay, lastDay.AddDays(1).AddMilliseconds(-1));
         }
 
         public override object GetTransport()
@@ -134,12 +200,37 @@
       
         [FilterCategory]
         [DisplayText("Reporting period")]
+        [RefreshProperties(RefreshProperties.All)]
         public BLDateTimeRange ReportingPeriod
         {
             get => reportingPeriod;
-
-
-            set => reportingPeriod = value;
+            set
+            {
+                reportingPeriod = value;
+                // Dates assigned from outside no longer come from a preset.
+                periodPreset = JackpotPeriodPreset.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Choosing a preset replaces the reporting period at once; Custom leaves the dates as
+        /// they are.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Period preset")]
+        [RefreshProperties(RefreshProperties.All)]
+        public JackpotPeriodPreset PeriodPreset
+        {
+            get => periodPreset;
+            set
+            {
+                if (value != JackpotPeriodPreset.Custom)
+                {
+                    reportingPeriod = CreatePresetRange(value, DateTime.Today);
+                }
+
+                periodPreset = value;
+            }
         }
        
 
@@ -157,6 +248,7 @@
             return new[]
             {
                 "ReportingPeriod",
+                "PeriodPreset",
                 "FaceNames",
                 "JackpotName",
                 "JackpotType",
